When filtered elements are added to a message that already has special parts, any part stored at the same XPath is silently replaced, and whatever it carried is lost. Callers should be able to ask for existing parts to be kept, while the default behaviour stays unchanged.

For each filtered element with a non-empty XPath, AddSpecialParts assigns a new MessageSpecialPart to SpecialParts under that XPath. That is a plain indexer assignment, so an entry already at that key is thrown away without notice. The replacement is built from stringPartType alone. If the earlier part came from a de-identified element, it probably also holds a de-identification field, and that detail disappears along with the earlier type. A caller who wants both kinds of marking on one message therefore has to get the order of the calls right.

I want the choice to sit with the caller, so the filtered overload gets an optional boolean that defaults to false. Always keeping the first part would be simpler, but it would change what a repeated call does today, where the latest type wins. A separate method would repeat the whole loop for one extra condition. The optional parameter keeps existing two-argument source calls compiling with the same meaning, though an assembly built against the old signature needs a rebuild. The validation presenter creates its message through a constructor with filtered elements and StringPartType.Secondary, and that constructor's signature does not change.

Take a message with a SpecialType1 part at /MSH/3, and add a filtered element for /MSH/3 with Secondary. Under the present lines the entry becomes a new Secondary part. With the option on, the SpecialType1 part remains as the same object. A second filtered element at /PID/5, where nothing is stored, gets a Secondary part either way.

The lookup happens inside the loop, so if one list names the same XPath twice with the option on, the first part created stays. Both would be built from the same stringPartType, so nothing is lost. Tests should pin the overlap case with the option on and off, checking in the first case that the stored instance is the earlier one, and should confirm that a new XPath is still added when the option is on.

@@ -72,7 +72,13 @@
         /// <summary>
         /// Sets the Special Part for each FilteredMessageElement into specialParts field.
         /// </summary>
-        public void AddSpecialParts(List<FilteredMessageElement> filteredMessageElements, StringPartType stringPartType)
+        /// <param name="filteredMessageElements">The filtered Message Elements to add Special Parts for.</param>
+        /// <param name="stringPartType">The type given to each added Special Part.</param>
+        /// <param name="keepExistingParts">
+        /// If true, a Special Part that is already stored for an XPath is left as it is, so that details such as its
+        /// de-identification field are not lost. If false, it is replaced by the Special Part of the filtered element.
+        /// </param>
+        public void AddSpecialParts(List<FilteredMessageElement> filteredMessageElements, StringPartType stringPartType, bool keepExistingParts = false)
         {
             if (filteredMessageElements == null)
             {
@@ -81,6 +87,10 @@
             foreach (var filteredMessageElement in filteredMessageElements)
             {
                 if (string.IsNullOrEmpty(filteredMessageElement.XPath))
+                {
+                    continue;
+                }
+                if (keepExistingParts && SpecialParts.ContainsKey(filteredMessageElement.XPath))
                 {
                     continue;
                 }
